Weather data is fetched once per call to Refresh and never updates again, so an app that stays open keeps showing stale conditions unless it writes its own timer. A caller-side timer that simply calls Refresh again is no good, because Refresh clears the current info every time, so the display goes blank while the next request loads. Calling Refresh twice in quick succession is also unsafe: the older response can arrive last and overwrite the newer location's data. The Weather class should support refreshing on an interval that can be started and stopped. The last good data should stay available between updates, and out-of-date responses should be ignored.

Right now Weather has a single entry point, Refresh(latitude, longitude). It calls Reset, which sets Available to false and Info to null. It then stores the coordinates and starts GetWeatherData as a coroutine on the MonoBehaviour it was given. That coroutine builds the URL from the current Latitude and Longitude, waits for the WWW, deserializes the XML into Info, sets Available, and raises OnWeatherAvailable, or raises OnWeatherFailed on error. Nothing ever runs a second time unless the caller asks. The Location component creates one Weather and calls Refresh with parsed coordinates, and probably polls Info from its GUI code once data is available.

Periodic updates are missing, and that matters for anything left running, since weather changes over the course of an hour. The obvious workaround is for the caller to call Refresh on a timer. That has two problems in the present code. First, every call goes through Reset, so Info becomes null and Available false for the whole time the request is in flight, and the display flickers to nothing on every cycle. Second, nothing links a response to the request that produced it.

The second problem exists even without any timer. If Refresh(52.37, 4.89) is called and then, before that response returns, Refresh(48.85, 2.35) is called, two GetWeatherData coroutines are alive. Whichever WWW finishes last assigns Info and raises OnWeatherAvailable. If the first request is the slow one, Info ends up describing 52.37/4.89 while Latitude says 48.85. A timer makes overlaps like this far more likely.

So the work has two parts. The first is a way to start and stop refreshing on an interval, keeping the last good Info in place between cycles. The second is a guard so that only the most recently started request may write its result.

For the guard I use a plain counter field, requestId. Each time a request starts, the counter is pre-incremented and the new value is passed into GetWeatherData as a parameter. After yield return www, the coroutine compares its own id with the current requestId and does a yield break if they differ, logging that it ignored an outdated response when Debugging is on. Because a coroutine runs synchronously up to its first yield, the WWW and its URL are created right inside StartCoroutine, with the coordinates current at that moment. The id is captured at the same point, so the pairing is exact. With the guard, the example above gives the first request id 1 and the second id 2. When the slow first response arrives, requestId is already 2, so the result is dropped and Info describes 48.85/2.35, as it should. A stale failure is dropped as well, so an old error no longer raises OnWeatherFailed after a newer request has started.

Another option is to keep a handle to the running GetWeatherData coroutine and call StopCoroutine on it when a new request begins. That abandons the WWW mid-flight without ever reading it, and it still needs the handle tracked through the auto-refresh loop. The counter is simpler, never interrupts Unity's download, and also covers the child coroutine started by the loop, which a stopped parent does not stop.

For the interval feature, StartAutoRefresh takes latitude, longitude and intervalSeconds. It rejects an interval of zero or less with ArgumentOutOfRangeException, because WaitForSeconds(0) would just hammer the API every frame the request completes. It then stops any loop already running, resets once, stores the coordinates and interval, and starts a private AutoRefresh coroutine whose handle is kept in autoRefreshRoutine.

The loop yields on MonoBehaviour.StartCoroutine(GetWeatherData(++requestId)), so it waits for the request to finish before waiting for the interval. Because of that, a slow network can never stack up overlapping requests from the loop itself. The interval counts from the end of one request to the start of the next. With StartAutoRefresh(52.37, 4.89, 600f), the first request goes out immediately. When it completes, Available is true and Info is filled, and the loop then waits 600 seconds before the next request. During that request Info still holds the previous data and Available stays true, because the loop never calls Reset. A failed cycle raises OnWeatherFailed as today but leaves the last good Info in place.

I deliberately leave Refresh's external behaviour alone. Its signature is unchanged, it still resets before requesting, and the Location calls compile and behave as before. The only difference a caller of Refresh can notice is that an earlier, still-pending response is now ignored instead of overwriting a later one or raising its events. I add a sentence to its summary saying so. Since the loop reads Latitude and Longitude fresh on each tick, calling Refresh while auto-refresh is running also moves the loop to the new location. That call clears Info once, as Refresh always does, and any tick already in flight for the old coordinates is discarded by the counter. That seems like the most natural way to follow a moving player, and it needs no extra method.

AutoRefreshInterval becomes a property. Its setter applies the same positive check, and since the loop reads it before every wait, changing it takes effect from the next cycle without restarting. IsAutoRefreshing reports whether a loop handle is held. One caveat: if the owning MonoBehaviour is destroyed or its GameObject deactivated, Unity stops the coroutine silently and the flag cannot notice. I keep the doc comment honest by describing it as true between StartAutoRefresh and StopAutoRefresh.

StopAutoRefresh returns early when no loop is held. Otherwise it calls StopCoroutine on the stored handle and clears it. A request already in flight from that loop still completes and updates Info. That is genuine fresh data, so I let it through. It is not stale by the counter's definition, since nothing newer has started. StopCoroutine has to be called on the same MonoBehaviour that started the routine, so reassigning the MonoBehaviour property while a loop runs would leave an orphaned loop that can no longer be stopped. The MonoBehaviour setter therefore calls StopAutoRefresh before swapping. During construction autoRefreshRoutine is still null, so this is a no-op there. Another reason to stop the loop explicitly: OnWeatherAvailable and OnWeatherFailed are static, so a Weather instance that is replaced without being stopped would keep firing them. Location creates new instances, so it should probably call StopAutoRefresh on the old one if it ever adopts this feature.

The rest stays as it is: the URL template and its placeholders, the XML deserialization settings, the debug texts already logged, and the order of setting Available before raising OnWeatherAvailable. No new imports are needed. ArgumentOutOfRangeException comes from System, CultureInfo is already imported for the debug message, and Coroutine and WaitForSeconds come from UnityEngine.

A test in play mode should pin down several things. Two quick Refresh calls should leave Info describing only the second request. StartAutoRefresh should keep Available true and Info non-null across a second cycle. A non-positive interval should throw from both StartAutoRefresh and the AutoRefreshInterval setter. After StopAutoRefresh, no further requests should be issued once the pending one resolves.

@@ -13,6 +13,9 @@
     private string apiKey;
     private string language;
     private string units;
+    private int requestId;
+    private Coroutine autoRefreshRoutine;
+    private float autoRefreshInterval;
     #endregion
 
     #region Const
@@ -38,7 +41,8 @@
 
     #region Public Functions
     /// <summary>
-    /// Refresh the Weather from a certain Lat and Lng
+    /// Refresh the Weather from a certain Lat and Lng.
+    /// Any response still pending from an earlier request is ignored.
     /// </summary>
     /// <param name="latitude">Latitude of the weather request</param>
     /// <param name="longitude">Longitude of the weather request</param>
@@ -46,14 +50,63 @@
         Reset();
         Latitude = latitude;
         Longitude = longitude;
-        MonoBehaviour.StartCoroutine(GetWeatherData());
+        MonoBehaviour.StartCoroutine(GetWeatherData(++requestId));
+    }
+
+    /// <summary>
+    /// Start refreshing the Weather from a certain Lat and Lng periodically.
+    /// The last known Weather Info stays available while a new one is loading.
+    /// </summary>
+    /// <param name="latitude">Latitude of the weather request</param>
+    /// <param name="longitude">Longitude of the weather request</param>
+    /// <param name="intervalSeconds">Seconds to wait after a request finishes before the next one starts</param>
+    public void StartAutoRefresh(double latitude, double longitude, float intervalSeconds) {
+        if (intervalSeconds <= 0f) {
+            throw new ArgumentOutOfRangeException("intervalSeconds", "The auto refresh interval must be greater than zero");
+        }
+        StopAutoRefresh();
+        Reset();
+        Latitude = latitude;
+        Longitude = longitude;
+        AutoRefreshInterval = intervalSeconds;
+        autoRefreshRoutine = MonoBehaviour.StartCoroutine(AutoRefresh());
+        if (Debugging) {
+            Debug.Log("#LWI# Weather auto refresh started every " + intervalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+        }
+    }
+
+    /// <summary>
+    /// Stop refreshing the Weather periodically. The last Weather Info is kept.
+    /// </summary>
+    public void StopAutoRefresh() {
+        if (autoRefreshRoutine == null) {
+            return;
+        }
+        MonoBehaviour.StopCoroutine(autoRefreshRoutine);
+        autoRefreshRoutine = null;
+        if (Debugging) {
+            Debug.Log("#LWI# Weather auto refresh stopped");
+        }
     }
     #endregion
 
     #region Private Functions
-    private IEnumerator GetWeatherData() {
+    private IEnumerator AutoRefresh() {
+        while (true) {
+            yield return MonoBehaviour.StartCoroutine(GetWeatherData(++requestId));
+            yield return new WaitForSeconds(AutoRefreshInterval);
+        }
+    }
+
+    private IEnumerator GetWeatherData(int id) {
         WWW www = new WWW (GetWeatherUrl ());
         yield return www;
+        if (id != requestId) {
+            if (Debugging) {
+                Debug.Log("#LWI# Ignoring an outdated Weather Info response");
+            }
+            yield break;
+        }
         if (www.error == null && www.text != string.Empty) {
             XmlSerializer serializer = new XmlSerializer(typeof(WeatherInfo.Info));
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -114,7 +167,10 @@
     /// <value>The mono behaviour.</value>
     public MonoBehaviour MonoBehaviour {
         get { return monoBehaviour; }
-        set { monoBehaviour = value; }
+        set {
+            StopAutoRefresh();
+            monoBehaviour = value;
+        }
     }
     /// <summary>
     /// Vol Setter and Getter for the OpenWeatherMap Api Key
@@ -148,5 +204,25 @@
         get { return weatherUrl; }
         set { weatherUrl = value; }
     }
+    /// <summary>
+    /// Getter and Setter for the seconds between two automatic Weather refreshes
+    /// </summary>
+    /// <value>The auto refresh interval in seconds.</value>
+    public float AutoRefreshInterval {
+        get { return autoRefreshInterval; }
+        set {
+            if (value <= 0f) {
+                throw new ArgumentOutOfRangeException("value", "The auto refresh interval must be greater than zero");
+            }
+            autoRefreshInterval = value;
+        }
+    }
+    /// <summary>
+    /// Getter telling whether the Weather is refreshed periodically
+    /// </summary>
+    /// <value><c>true</c> between StartAutoRefresh and StopAutoRefresh; otherwise, <c>false</c>.</value>
+    public bool IsAutoRefreshing {
+        get { return autoRefreshRoutine != null; }
+    }
     #endregion
 }
